When a sign-in attempt reveals that the account's registration was never finished, the login screen does nothing visible. It only notes the fact, and the "finish your registration" popup appears later, the next time the login page comes back into view. A user who stays on the login screen after the failed attempt never sees the offer, so they are stuck unless they happen to navigate away and back. The popup should open as soon as the incomplete registration is detected while the login page is on screen. It should still open only once for each detection.

Today the constructor subscribes to `ViewModel.IsIncompleteRegistration` through `WhenAnyValue` on the main-thread scheduler. The handler only copies the value into `shouldShowIncomplete`, and its own comment says so: "the popup opens the next time the page appears". `OnAppearing` is the only place that acts on the field. If it is true, `OnAppearing` clears it and pushes an `IncompleteUserRegistration` popup through `PopupNavigation.PushAsync`.

The weakness follows from where the flag changes. `IsIncompleteRegistration` almost certainly turns true as the result of a login attempt, and that attempt is made from this very page while it is visible. At that moment `OnAppearing` has already run, so nothing reads the recorded flag. The user sees the busy indicator stop and the fields re-enable, because the `IsLoading` observer handles that, and then nothing else happens.

Take an example. The page is on screen and the user taps the login button. The view model finishes loading and sets `IsIncompleteRegistration` to true. Under the present lines, `shouldShowIncomplete` becomes true and no popup opens. If the user opens the registration page and comes back, `OnAppearing` fires and only then shows the popup. Under the new lines the same sequence opens the popup right away and leaves `shouldShowIncomplete` false, so returning later does not open it a second time.

The second case is the flag turning true while the page is hidden, for instance because the view model changes it while another page is pushed on top. That case must keep working as before: the value is recorded and `OnAppearing` shows the popup. So the observer needs to know whether the page is currently shown. I track that with a private `isPageShown` field. It is set to true in `OnAppearing` and back to false at the start of `OnDisappearing`. The observer then branches. A true value while shown opens the popup now. Anything else, whether a true value while hidden or any false value, is stored exactly as today, so a false value still cancels a pending offer.

The code suggests another way to decide "on screen": the language handler compares `this.Navigation.NavigationStack.LastOrDefault()` with `this`. I prefer the appearing/disappearing pair. It mirrors the subscribe/unsubscribe pairing the page already uses for the messaging centre. It also does not depend on the page being hosted in a navigation stack, and a login page shown as a root page would probably have an empty stack. That check would then defer the popup forever.

Ordering inside `OnAppearing` matters. The popup's answer reaches the page only through the "GotoOTP" message, so the subscription must exist before the popup can be opened. I set `isPageShown` to true after both `MessagingCenter.Subscribe` calls and before the pending-flag check. In `OnDisappearing` I clear it before unsubscribing. Both methods and the Rx observer run on the main thread, so the observer cannot run in the middle of either method.

Opening the popup now happens in two places, so I move the body into one small private method that clears `shouldShowIncomplete` and pushes the popup. Clearing the field inside that method keeps the "each true value opens the popup once" rule in one spot. In the immediate path the field is already false, so clearing it again does no harm. I keep the fire-and-forget `PushAsync` call exactly as it is. The existing code does not await it, and making the observer async would change how errors surface for no gain.

Some comments become false and need mending. The doc comment on `shouldShowIncomplete` says the field is copied from the view model. It is now copied only while the page is hidden or when the value is false, and cleared whenever the popup opens. The observer's comment says the popup always waits for the next appearance. The comment in `OnAppearing` talks about "once per page", which now means a registration found incomplete while the page was hidden. The header comment at the top describes when the popup opens, so it gains a sentence about the immediate case.

There are a few edge cases. `WhenAnyValue` only emits on change, so if the view model keeps `IsIncompleteRegistration` true across attempts, a second failed login does not reopen the popup. That matches today's once-per-value behaviour. If the view model probably resets the flag at the start of each attempt, every new detection opens the popup again, which is the desired result. Rg popups do not make the underlying page disappear, so `isPageShown` stays true while the popup is open and "GotoOTP" still reaches `ViewModel.GotoOtpScreen`. I expect that screen to push a page and trigger `OnDisappearing` as before. Nothing that builds the page changes. It is still created with `new LoginPage()` and registered for `IViewFor<LoginViewModel>`, and sign-out still lands on it.

A UI test should drive the phone harness to sign in with an account whose registration is unfinished, without navigating anywhere. It should assert that the incomplete-registration popup is showing. A second check should leave for another page and come back, and assert that the popup does not appear again. A third should cover the hidden case: set the flag while another page is on top, come back, and assert the popup appears exactly once.

@@ -3,7 +3,8 @@
  * LoginViewModel, binds the login, register and forgot-password commands, and disables input while
  * the view model reports IsLoading. It also picks the placeholder label and the alignment of the
  * Forgot link from the device culture. OnAppearing subscribes to language and OTP messages and may
- * open the incomplete-registration popup, and OnDisappearing removes both subscriptions.
+ * open the incomplete-registration popup, and OnDisappearing removes both subscriptions. When the
+ * view model reports an incomplete registration while the page is shown, the popup opens at once.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
 	{
 		private Button loginButton;
 		/// <summary>
-		/// Copied from the view model's IsIncompleteRegistration and cleared when OnAppearing shows
-		/// the popup, so each true value opens the popup only once.
+		/// Copied from the view model's IsIncompleteRegistration while the page is hidden and
+		/// cleared whenever the popup opens, so each true value opens the popup only once.
 		/// </summary>
 		private bool shouldShowIncomplete = false;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing, so a registration found incomplete while
+		/// the page is on screen is offered at once instead of on the next appearance.
+		/// </summary>
+		private bool isPageShown = false;
 		/// <summary>
 		/// Set only for Arabic cultures; for any other culture it stays null.
 		/// </summary>
@@ -106,8 +112,16 @@
 			this.WhenAnyValue(x => x.ViewModel.IsIncompleteRegistration).ObserveOn(RxApp.MainThreadScheduler).Subscribe(
 				(incomplete) =>
 				{
-					// Only records the flag; the popup opens the next time the page appears.
-					shouldShowIncomplete = incomplete;
+					// While the page is on screen the popup opens at once; otherwise the flag is
+					// recorded and the popup opens the next time the page appears.
+					if (incomplete && isPageShown)
+					{
+						ShowIncompleteRegistration();
+					}
+					else
+					{
+						shouldShowIncomplete = incomplete;
+					}
 				}
 				);
 
@@ -121,6 +135,16 @@
 
 		void OnLabelClicked()
 		{
+		}
+
+		/// <summary>
+		/// Offers the unfinished registration in the popup that sends "GotoOTP" and clears the
+		/// pending flag, so the same value is not offered again.
+		/// </summary>
+		void ShowIncompleteRegistration()
+		{
+			shouldShowIncomplete = false;
+			PopupNavigation.PushAsync(new IncompleteUserRegistration());
 		}
 
 		protected override void OnAppearing()
@@ -162,16 +186,21 @@
 				ViewModel.GotoOtpScreen();
 			});
 
-			// An unfinished registration is offered once per page, in the popup that sends "GotoOTP".
+			// Set after the subscriptions so "GotoOTP" is handled by the time a popup can open.
+			isPageShown = true;
+
+			// A registration found incomplete while the page was hidden is offered now, in the
+			// popup that sends "GotoOTP".
 			if (shouldShowIncomplete)
 			{
-				shouldShowIncomplete = false;
-				PopupNavigation.PushAsync(new IncompleteUserRegistration());
+				ShowIncompleteRegistration();
 			}
 		}
 
 		protected override void OnDisappearing()
 		{
+			// From here on a newly incomplete registration waits for the next OnAppearing.
+			isPageShown = false;
             // Pairs with the subscriptions in OnAppearing, so the page handles these messages only
             // while it is shown.
             MessagingCenter.Unsubscribe<LanguageSideMenu>(this, "LanguageLogin");
